The report DAO factory hard-codes its interface-to-class mapping twice: both CreateDataMap overloads carry the same pair of switches on the interface's full name. Supporting a new DAO interface means editing four switch arms in step, and nothing outside this class can supply an implementation. The lock-guarded name-to-type dictionary next to them sits unused. The mapping should live in one place and be driven by that dictionary. Other report components should be able to register further DAO implementations. Existing calls must keep returning the same objects, and the same nulls and failures.

Today the static constructor reads AppDataBaseVersion once and sets DBVersion to Oracle only for the exact string "Oracle", and to SqlServer otherwise. Each CreateDataMap overload then takes typeof(T).FullName and, depending on DBVersion, runs one of two switches. Each switch has three arms mapping IDAOReport, IDAOReportTemplate and IDAOTemplateSeries to DAOReport, DAOReportTemplate and DAOTemplateSeries, or to their Ora counterparts. So the same twelve case lines exist in two copies. A fourth DAO interface would need four more arms, spread over two methods, that must stay identical.

Below those methods sit DictType, SyncObj, GetDataType and AddType. They make a complete, lock-guarded registry from a name to a Type, where the first registration wins. Nothing in the class uses it. The file already has the right structure for a table-driven factory and simply does not use it. That is the awkwardness I want to remove: the dictionary should be the single source of the mapping, and the switches should go.

The plan is to have the static constructor, right after it settles DBVersion, call a new private RegisterDefaultTypes. That method registers the three built-in implementations for the chosen database through AddType, keyed by typeof(IDAOReport).FullName and so on. Using typeof(...).FullName instead of retyping the string literals keeps the keys tied to the real interfaces. It yields exactly the strings the switches compare against today: the interfaces live in EVDANO.Reports.DAO, so the names are "EVDANO.Reports.DAO.IDAOReport" and so on. The field initialisers for DictType and SyncObj run before the static constructor body, so AddType can safely be called from there.

I register only the implementations of the selected database, not both sets under composite keys. DBVersion is assigned only in the static constructor. Its setter is private to this class, and as far as I can tell nothing changes it afterwards. So the version cannot change for the life of the process, and keying by interface name alone matches the existing "chosen once per process" behaviour. If someone later started switching DBVersion at runtime, the registry would need to be keyed by version too. That is probably not a real concern here, and I will not build for it.

Both overloads then share one private helper, CreateInstance<T>. It looks up typeof(T).FullName through GetDataType, returns null when nothing is registered, and otherwise calls Activator.CreateInstance(type, true) and casts with "as T". The "as T" keeps the current semantics: if a registered class does not actually implement T, the result is null, just as "new DAOReport() as T" would be. I pass nonPublic as true because the factory today calls the constructors directly with new. If any DAO class has only a non-public parameterless constructor, reflection with the default overload would throw MissingMethodException where new had worked. Allowing non-public constructors avoids that regression.

The transaction overload keeps its last step untouched: (dataMap as ReportDAOBase).Transaction = transaction. The comment above the method says an unrecognised T leaves dataMap null and the assignment then throws NullReferenceException. That stays true, because CreateInstance returns null for an unknown name. The task does not ask for a friendlier exception, and callers may be relying on the current failure mode, so I leave it alone. The no-transaction overload likewise still returns null for an unknown T. Its comment, which tells callers to check for null, stays accurate once its wording changes from "mapping" to "lookup".

For extension I add a public generic RegisterType<TInterface, TImplement>(), with TImplement constrained to class, TInterface and new(). It forwards to AddType(typeof(TImplement), typeof(TInterface).FullName). The new() constraint catches, at compile time, an implementation that could never be activated. That is stricter than the nonPublic activation used for built-ins, but it is the honest contract for outside callers, and a compile-time failure beats a MissingMethodException on first use.

I considered letting a later registration replace an earlier one, so callers could override the built-ins. AddType deliberately ignores a second type under the same name, and its comment says so. Changing that rule would also let any component silently swap out the core report DAOs for the whole process. I keep first-wins and state on RegisterType that an interface which already has an implementation, built-in or not, keeps it. Because the built-ins are registered in the static constructor, and that runs before any static member such as RegisterType can execute, the defaults always win for their three interfaces.

Another option would be to keep the switches and merely fold the two copies into one private method. That removes the duplication but still leaves a closed set that only this file can extend, and it leaves the unused registry. Driving creation from DictType fixes both with less code.

Two examples. With AppDataBaseVersion set to "Oracle", CreateDataMap<IDAOReport>() currently hits the Oracle switch and returns a new DAOReportOra. Under the new code, the static constructor has registered DAOReportOra under "EVDANO.Reports.DAO.IDAOReport", GetDataType returns that Type, and Activator produces a DAOReportOra. The result is the same class, and the BIZReport call that chains .Read(rep_name) behaves as before. With the key missing, CreateDataMap<IDAOReportTemplate>() returns a DAOReportTemplate both before and after, which is what BIZReportTemplate relies on.

For an unregistered interface, say CreateDataMap<IDisposable>(), both versions return null. The transaction overload with the same T throws NullReferenceException on the Transaction line in both. After RegisterType<IFoo, FooDAO>() is called, CreateDataMap<IFoo>() returns a FooDAO instead of null. That is the intended new behaviour and the only difference a caller can observe.

Concurrency stays safe: GetDataType and AddType both lock SyncObj, so a registration racing with a lookup cannot corrupt the dictionary. Lookups happen on every call rather than being captured once, so a type registered after the first CreateDataMap is still found. The head-of-file comment describes the mapping as "a fixed switch" and the dictionary as "kept alongside". Both statements become false, so I rewrite that comment to say that the static constructor registers the built-ins in the dictionary, that CreateDataMap resolves through it, and that RegisterType adds more. The "Dispatch is by the full type name" comment in the transaction overload also needs rewording, since recognition is no longer limited to three listed names.

A test should pin down several things. For each of the three interfaces, under both settings, the returned object's type should match today's mapping. An unknown interface should return null from the plain overload and throw NullReferenceException from the transaction overload. The transaction object should be set on the returned ReportDAOBase. RegisterType should make a new interface resolvable. And RegisterType for IDAOReport with a different class should leave the built-in class in place. The database setting is read once per process, so the SqlServer and Oracle cases probably need separate test runs or separate application domains.

@@ -1,9 +1,11 @@
 /*
  * Creates the data-access object for a requested interface, choosing the SQL Server or Oracle
- * classes once per process from the AppDataBaseVersion setting. CreateDataMap maps the interface's
- * full name to a concrete class through a fixed switch. The overload that takes a transaction also
- * attaches it through ReportDAOBase.Transaction. A lock-guarded name-to-type dictionary, with
- * lookup and registration helpers, is kept alongside.
+ * classes once per process from the AppDataBaseVersion setting. The static constructor registers
+ * the built-in implementations for that database in a lock-guarded name-to-type dictionary keyed by
+ * the interface's full name, and CreateDataMap resolves the interface through that dictionary.
+ * Further implementations can be registered with RegisterType; the first registration for an
+ * interface wins. The overload that takes a transaction also attaches it through
+ * ReportDAOBase.Transaction.
  */
 using EVDANO.Common;
 using System;
@@ -44,6 +46,28 @@
             {
                 DBVersion = ReportDBVersion.SqlServer;
             }
+            RegisterDefaultTypes();
+        }
+
+        /// <summary>
+        /// 注册当前数据库版本下内置的数据访问对象实现类型
+        /// </summary>
+        static void RegisterDefaultTypes()
+        {
+            // Only the implementations for the database chosen above are registered, so the
+            // lookup key is just the interface's full name.
+            if (DBVersion == ReportDBVersion.SqlServer)
+            {
+                AddType(typeof(DAOReport), typeof(IDAOReport).FullName);
+                AddType(typeof(DAOReportTemplate), typeof(IDAOReportTemplate).FullName);
+                AddType(typeof(DAOTemplateSeries), typeof(IDAOTemplateSeries).FullName);
+            }
+            else
+            {
+                AddType(typeof(DAOReportOra), typeof(IDAOReport).FullName);
+                AddType(typeof(DAOReportTemplateOra), typeof(IDAOReportTemplate).FullName);
+                AddType(typeof(DAOTemplateSeriesOra), typeof(IDAOTemplateSeries).FullName);
+            }
         }
 
         /// <summary>
@@ -61,40 +85,9 @@
         {
             // dataMap stays null for an unrecognised T, and in this overload that null then
             // reaches the Transaction assignment and throws NullReferenceException.
-            T dataMap = null;
-            // Dispatch is by the full type name of T, so only the three IDAO interfaces listed are
-            // recognised.
-            string key = typeof(T).FullName;
-            if (DBVersion == ReportDBVersion.SqlServer)
-            {
-                switch (key)
-                {
-                    case "EVDANO.Reports.DAO.IDAOReport":
-                        dataMap = new DAOReport() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOReportTemplate":
-                        dataMap = new DAOReportTemplate() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOTemplateSeries":
-                        dataMap = new DAOTemplateSeries() as T;
-                        break;
-                }
-            }
-            else
-            {
-                switch (key)
-                {
-                    case "EVDANO.Reports.DAO.IDAOReport":
-                        dataMap = new DAOReportOra() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOReportTemplate":
-                        dataMap = new DAOReportTemplateOra() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOTemplateSeries":
-                        dataMap = new DAOTemplateSeriesOra() as T;
-                        break;
-                }
-            }
+            // Dispatch is by the full type name of T through the registered types, so the three
+            // built-in IDAO interfaces and anything added with RegisterType are recognised.
+            T dataMap = CreateInstance<T>();
             (dataMap as ReportDAOBase).Transaction = transaction;
             return dataMap;
         }
@@ -106,42 +99,42 @@
         /// <returns>返回数据访问对象的类型实例</returns>
         public static T CreateDataMap<T>() where T : class
         {
-            // Same mapping without a transaction; an unrecognised T returns null, which callers
+            // Same lookup without a transaction; an unrecognised T returns null, which callers
             // need to check.
-            T dataMap = null;
-            string key = typeof(T).FullName;
-            if (DBVersion == ReportDBVersion.SqlServer)
-            {
-                switch (key)
-                {
-                    case "EVDANO.Reports.DAO.IDAOReport":
-                        dataMap = new DAOReport() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOReportTemplate":
-                        dataMap = new DAOReportTemplate() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOTemplateSeries":
-                        dataMap = new DAOTemplateSeries() as T;
-                        break;
-                }
-            }
-            else
-            {
-                switch (key)
-                {
-                    case "EVDANO.Reports.DAO.IDAOReport":
-                        dataMap = new DAOReportOra() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOReportTemplate":
-                        dataMap = new DAOReportTemplateOra() as T;
-                        break;
-                    case "EVDANO.Reports.DAO.IDAOTemplateSeries":
-                        dataMap = new DAOTemplateSeriesOra() as T;
-                        break;
-                }
-            }
+            T dataMap = CreateInstance<T>();
 
             return dataMap;
+        }
+
+        /// <summary>
+        /// 注册数据访问对象接口类型对应的实现类型
+        /// </summary>
+        /// <typeparam name="TInterface">数据访问对象的接口类型</typeparam>
+        /// <typeparam name="TImplement">数据访问对象的实现类型</typeparam>
+        public static void RegisterType<TInterface, TImplement>()
+            where TInterface : class
+            where TImplement : class, TInterface, new()
+        {
+            // Registration goes through AddType, so an interface that already has an
+            // implementation, including the built-in ones, keeps it.
+            AddType(typeof(TImplement), typeof(TInterface).FullName);
+        }
+
+        /// <summary>
+        /// 根据已注册的类型创建指定接口类型的数据访问对象实例
+        /// </summary>
+        /// <typeparam name="T">数据访问对象的接口类型</typeparam>
+        /// <returns>若已注册则返回实例,否则返回null</returns>
+        static T CreateInstance<T>() where T : class
+        {
+            Type type = GetDataType(typeof(T).FullName);
+            if (type == null)
+            {
+                return null;
+            }
+            // nonPublic is true so a class whose parameterless constructor is not public can still
+            // be created, as it could be with new inside this assembly.
+            return Activator.CreateInstance(type, true) as T;
         }
 
         /// <summary>
